The validation of the GRQ/XCAP check judges only the first GRQ/XCAP request in a capture. If the tester sends the request again, a wrong answer to a later one goes unnoticed. Every GRQ/XCAP request in the capture should be judged, each with its own response, reserved, TPS, TDE and TDS results. Results for later requests must be distinguishable by name and index. A reply that starts after a newer request has gone out should count only for the newer one. Result names, indexes and order for a capture with a single request must stay as they are.

The validation picks the request with a `Find` on `Complex_Apply` messages whose first element is 50, and `Find` returns the first match and nothing else. Everything after it hangs on that one `qIMsg2`: the reply lookup, the reply type and the four field checks. A second GRQ/XCAP in the same capture is never looked at, whatever the BSUT answers to it.

That is a gap in what this case is for. The case judges how the power transmitter responds to GRQ/XCAP, and a transmitter that answers correctly once and then sends a wrong XCAP is not behaving correctly. Today the results contain no trace of the later exchange, so a reader of the report cannot even tell that it took place.

A second weakness appears once more than one request is considered. The reply comes from `GetQImessageResponse`, which receives the whole message list and the request. I have not confirmed where that lookup stops. It may well return the first matching response after the request, even if another request lies in between. If so, an unanswered first request borrows the reply meant for the second, and with every request judged the same packet would be credited twice.

My approach is to collect all matching requests with `FindAll`, using the same predicate, and to run the existing response logic once for each of them. The conditional on `qIMsg2` becomes a counted loop, which keeps the surrounding structure and the branches inside it where they are. The branch for a tester that never sent the packet can no longer be an `else`, so it becomes a test for an empty request list, and it still reports "Tester failed to send GRQ/XCAP packet" as not executed.

I considered choosing one representative request instead, such as the last one or the first one that has a reply. Either is smaller, but each still discards evidence. Preferring an answered request would also hide the fact that an earlier one got nothing. Judging each request separately is the only one of these choices that loses no exchange.

The result objects need attention. At present the five results for steps 1 to 5 are created once at the top, before any request is known. Reusing them across passes would mix descriptions from different requests and put the same object into `qITest` repeatedly. They therefore have to be created per request, and only the GRQ/CAP result, which belongs to the capture as a whole, stays at the top.

Identity matters too. For the first request I keep the present names and the present indexes 1 to 5, so a capture with one request, answered in the ordinary way, reads exactly as it does now. Anything that looks results up by name or index probably depends on that. A later request gets its number appended to the name, and its indexes move on by five per request, because there are five steps for each. Indexes can therefore never collide, however many requests there are.

Take a capture with a request at 10 seconds answered by a good XCAP, and another at 20 seconds answered by an XCAP whose TPS is 0. Under the present lines only the first reply reaches `VerifyXCAP`, so the results for steps 1 to 5 describe the good reply and the bad one is ignored. Under the new lines the second request adds results 6 to 10, and the one named "TD_8_3_34 : Verify TPS in XCAP (request 2)" carries index 8. It is checked against the expected value 1, so it should fail there.

For reply ownership I compare start times. If the reply found for a request starts later than the next request in the list, it belongs to that next request or to one after it, and the current request is treated as having no reply. Suppose requests start at 10 and 20 seconds and the only XCAP starts at 20.1. If the lookup hands that reply to the first request, the present lines accept it there. With the new lines 20.1 is greater than 20, so the first request gets null and the second gets the reply. The last request has no successor, so its reply is taken as found. This is a deliberate change for such a capture, because its first request may lose a pass it had not earned.

I do not touch what happens when there is no reply; that path sits further down and probably records the response step as not executed. The comment inside the reply branch already says that a reply of any other type fails result 2, and that stays true for each request. In either situation only that request's field checks are skipped, and the loop moves on to the next one.

The field checks move into a method of their own. They already sit very deep in nested conditions, and they now need per-request results as well. While moving them I keep the WTS rule intact: TDE and TDS expect 1 when `xcap_WTS` is present and equal to 1, and otherwise both expect 0. The present code spells that out in two branches that differ only in the last argument, so one expected value can serve both calls. The fields are still added before the response result, as the existing comment notes, so the order for a single request does not change.

There are some consequences for the overall verdict. `AddTest` probably feeds the parent result, so a capture that passes today can stop passing because of a bad or missing later reply. That is the purpose of the work. What I cannot promise is how often a capture holds several requests, since that depends on how the tester drives the case and when the waiting ends. With one request the loop runs once and the cost is nil.

The comments have to follow. The file header lists the checks as if there were one request, and the summary of the validating method says the chain stops at a failing link. With several requests that is only partly right: a GRQ/CAP or a missing GRQ/XCAP still ends it, while a missing or wrong reply ends only its own request's part. I reword both so that they match the behaviour.

A test should feed hand-built captures to the two-argument `ValidateTest`. One request with a good XCAP should give the same names, indexes and order as now. Two requests with a wrong second reply should give the extra results 6 to 10 with the suffix, and the first five unaffected. Two requests with only a late reply should credit it to the second alone. No request should give the single not-executed result. A reply with WTS at 1 and another with WTS absent would pin the expectations for TDE and TDS, ideally within one capture, so that one request's value cannot leak into the next.

@@ -3,8 +3,9 @@
  * operator whether the PTx supports NFC object protection and GRQ/xcap. On No it records a
  * not-applicable PASS. On Yes, for a selected case, it drives the tester, has the coil placed with
  * an NFC-F reference tag, waits for the messages listed by AddStatusMsgs and stores the capture in
- * qIvalidationhelpers. ValidateTest then checks that capture step by step: no GRQ/CAP, a GRQ/XCAP
- * request, an XCAP reply, and the reply's reserved, TPS, TDE and TDS fields. ExecuteTestcase must
+ * qIvalidationhelpers. ValidateTest then checks that capture step by step: no GRQ/CAP, at least one
+ * GRQ/XCAP request, and for every such request an XCAP reply and the reply's reserved, TPS, TDE and
+ * TDS fields. ExecuteTestcase must
  * run before ValidateTest, and testCase must be set before either.
  */
 using TeldeVio;
@@ -147,8 +148,9 @@
             return result;
         }
         /// <summary>
-        /// Checks run as a chain, and each link adds its sub-result to qITest. When a link fails,
-        /// it adds its own result and the chain stops, so the later sub-results are never added. An
+        /// Checks run as a chain, and each link adds its sub-result to qITest. A GRQ/CAP or a missing
+        /// GRQ/XCAP ends the chain. Otherwise every GRQ/XCAP gets its own reply and field checks, and
+        /// a missing or wrong reply skips only the field checks of that one request. An
         /// exception is only logged, and the sub-results already added stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -158,11 +160,6 @@
             try
             {
                 QITestResult qITestResult1 = new QITestResult("TD_8_3_34 : Replace GRQ/CAP with GRQ/XCAP", 0);
-                QITestResult qITestResult2 = new QITestResult("TD_8_3_34 : Verify Response for GRQ/XCAP", 1);
-                QITestResult qITestResult3 = new QITestResult("TD_8_3_34 : Verify Reserved bits in XCAP", 2);
-                QITestResult qITestResult4 = new QITestResult("TD_8_3_34 : Verify TPS in XCAP", 3);
-                QITestResult qITestResult5 = new QITestResult("TD_8_3_34 : Verify TDE in XCAP", 4);
-                QITestResult qITestResult6 = new QITestResult("TD_8_3_34 : Verify TDS in XCAP", 5);
             
                 // Matches on the first element's ParamValue. A 49 match is reported as GRQ/CAP
                 // observed, so a null result is the passing case.
@@ -173,13 +170,15 @@
                     qITestResult1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(qITestResult1);
 
-                    // Takes the first Complex_Apply whose first element is 50. Its start time
-                    // appears in result 2's description whatever the outcome.
-                    QIMsg qIMsg2 = qIvalidationhelper.qIMsgs.Find((x) => x.msgType == MsgType.Complex_Apply && x.iMsgElements[0].ParamValue == 50);
-                    if (qIMsg2 != null)
+                    // Each Complex_Apply whose first element is 50 is judged on its own. Its start
+                    // time appears in that request's result 2 description whatever the outcome.
+                    System.Collections.Generic.List<QIMsg> lXcapRequests = qIvalidationhelper.qIMsgs.FindAll((x) => x.msgType == MsgType.Complex_Apply && x.iMsgElements[0].ParamValue == 50);
+                    for (int iRequest = 0; iRequest < lXcapRequests.Count; iRequest++)
                     {
+                        QIMsg qIMsg2 = lXcapRequests[iRequest];
+                        QITestResult qITestResult2 = CreateXCAPResult("TD_8_3_34 : Verify Response for GRQ/XCAP", 1, iRequest);
                         qITestResult2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(qIMsg2.dStartTime));
-                        QIMsg qIMsg3 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg2, MsgDecodedEnum.ObjectProtection_Response);
+                        QIMsg qIMsg3 = GetXCAPReply(qIvalidationhelper, lXcapRequests, iRequest);
                         if (qIMsg3 != null)
                         {
                             // A reply of any other type fails result 2. It is still mapped to that
@@ -190,31 +189,7 @@
                                 qITestResult2.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + ModuleHelper.FormatTime(qIMsg3.dStartTime));
                                 
                                 // On this path results 3 to 6 are added before result 2.
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qITestResult3, qIMsg3, 0, MsgDecodedEnum.Reserved);
-                                qITest.AddTest(qITestResult3);
-                                // TPS passes 1 in the second value position. TDE and TDS below
-                                // each move their expected value one position further, with -1 in
-                                // the positions before it.
-                                ObjComm.objhelper.VerifyXCAP(qITestResult4, qIMsg3, -1, 1);
-                                qITest.AddTest(qITestResult4);
-                                // WTS sets the expectation for TDE and TDS. If it is present and
-                                // equal to 1, both expect 1. If it is missing or holds any other
-                                // value, both expect 0.
-                                QIMsgElement eleWTS = ObjComm.objhelper.GetQIdecodedElement(qIMsg3.iMsgElements, MsgDecodedEnum.xcap_WTS);
-                                if (eleWTS != null && eleWTS.ParamValue == 1)
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(qITestResult5, qIMsg3, -1, -1, 1);
-                                    qITest.AddTest(qITestResult5);
-                                    ObjComm.objhelper.VerifyXCAP(qITestResult6, qIMsg3, -1, -1, -1,1);
-                                    qITest.AddTest(qITestResult6);
-                                }
-                                else
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(qITestResult5, qIMsg3, -1, -1, 0);
-                                    qITest.AddTest(qITestResult5);
-                                    ObjComm.objhelper.VerifyXCAP(qITestResult6, qIMsg3, -1, -1, -1,0);
-                                    qITest.AddTest(qITestResult6);
-                                }
+                                VerifyXCAPFields(qITest, qIMsg3, iRequest);
                             }
                             else
                             {
@@ -234,9 +209,10 @@
                             qITest.AddTest(qITestResult2);
                         }
                     }
-                    else
+                    if (lXcapRequests.Count == 0)
                     {
                         // No packet exists here, so no index or timing is mapped.
+                        QITestResult qITestResult2 = CreateXCAPResult("TD_8_3_34 : Verify Response for GRQ/XCAP", 1, 0);
                         qITestResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
                         qITestResult2.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(qITestResult2);
@@ -261,6 +237,56 @@
             return result;
         }
         /// <summary>
+        /// Builds the sub-result for one step of one GRQ/XCAP request. The first request (iRequest 0)
+        /// keeps the plain name and index. Each later one adds its number to the name and moves the
+        /// index on by five, the number of steps per request.
+        /// </summary>
+        private QITestResult CreateXCAPResult(string strName, int iStep, int iRequest)
+        {
+            if (iRequest > 0)
+            {
+                strName += " (request " + (iRequest + 1) + ")";
+            }
+            return new QITestResult(strName, iStep + iRequest * 5);
+        }
+        /// <summary>
+        /// Finds the reply to one GRQ/XCAP request. A reply that starts after the next request
+        /// belongs to a later one, so null is returned for this request.
+        /// </summary>
+        private QIMsg GetXCAPReply(QIvalidationhelper qIvalidationhelper, System.Collections.Generic.List<QIMsg> lXcapRequests, int iRequest)
+        {
+            QIMsg qIMsgReply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, lXcapRequests[iRequest], MsgDecodedEnum.ObjectProtection_Response);
+            if (qIMsgReply != null && iRequest + 1 < lXcapRequests.Count && qIMsgReply.dStartTime > lXcapRequests[iRequest + 1].dStartTime)
+            {
+                return null;
+            }
+            return qIMsgReply;
+        }
+        /// <summary>
+        /// Checks the reserved, TPS, TDE and TDS fields of one XCAP reply and adds the four
+        /// sub-results to qITest in that order.
+        /// </summary>
+        private void VerifyXCAPFields(QITestResult qITest, QIMsg qIMsgXcap, int iRequest)
+        {
+            QITestResult qITestResult3 = CreateXCAPResult("TD_8_3_34 : Verify Reserved bits in XCAP", 2, iRequest);
+            ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qITestResult3, qIMsgXcap, 0, MsgDecodedEnum.Reserved);
+            qITest.AddTest(qITestResult3);
+            // TPS passes 1 in the second value position. TDE and TDS below each move their expected
+            // value one position further, with -1 in the positions before it.
+            QITestResult qITestResult4 = CreateXCAPResult("TD_8_3_34 : Verify TPS in XCAP", 3, iRequest);
+            ObjComm.objhelper.VerifyXCAP(qITestResult4, qIMsgXcap, -1, 1);
+            qITest.AddTest(qITestResult4);
+            // TDE and TDS both expect 1 if WTS is present and equal to 1, and 0 in any other case.
+            QIMsgElement eleWTS = ObjComm.objhelper.GetQIdecodedElement(qIMsgXcap.iMsgElements, MsgDecodedEnum.xcap_WTS);
+            int iExpected = (eleWTS != null && eleWTS.ParamValue == 1) ? 1 : 0;
+            QITestResult qITestResult5 = CreateXCAPResult("TD_8_3_34 : Verify TDE in XCAP", 4, iRequest);
+            ObjComm.objhelper.VerifyXCAP(qITestResult5, qIMsgXcap, -1, -1, iExpected);
+            qITest.AddTest(qITestResult5);
+            QITestResult qITestResult6 = CreateXCAPResult("TD_8_3_34 : Verify TDS in XCAP", 5, iRequest);
+            ObjComm.objhelper.VerifyXCAP(qITestResult6, qIMsgXcap, -1, -1, -1, iExpected);
+            qITest.AddTest(qITestResult6);
+        }
+        /// <summary>
         /// Lists two awaited messages: the tester's Complex_Apply, numbered 1, and the BSUT's
         /// Object_Protection_XCAP, numbered 2. Both are paired with ObjectProtection_Response and
         /// carry texts for the seen and still-awaited states. The list is wrapped with the value 2.
